Other applications pick up banner notifications by reading the files this writer produces. Today the serializer writes straight into the final notification file. A reader that polls the directory can therefore open a file that is only half written, or one that is being overwritten, and show a broken banner or none at all. A failed write can also leave a partial file under the real name. Readers should only ever see a complete notification file. If a write fails, the previous file should stay intact, and no partial output should be left in the notification directory.

Right now `WriteNotificationToFile` builds the final path with `GetFullFileName(notification.Key)` and passes that path straight to `XmlHelper.SerializeToXml`. The file under its real name is opened and filled in place. The class exists for cross-application communication, so another process is probably watching this directory. That process can see the file while the serializer is partway through. When a notification is rewritten under an existing key, the reader can also catch the moment the old content is gone and the new content is not yet complete. If serialization reports failure or throws, whatever was already written stays under the real name.

The usual fix is to write somewhere readers don't look and then swap the finished file in. I will serialize to a temporary file next to the final one: the full file name plus a `.tmp` suffix, kept as a private constant. On success I call `File.Move(temporaryFileName, fullFileName, true)`. Both names sit in the same directory, so this is a rename. A reader sees either the old complete file or the new complete file, never a mix. I keep the temporary file in `_directory` rather than the system temp path on purpose, because a move across volumes would turn into a copy and lose that guarantee.

To make cleanup possible in the catch block, I compute `fullFileName` and the temporary name before the `try`. `GetFullFileName` only calls `Path.Join`, which does not validate characters, so moving it out of the try does not let a new exception escape. The existing contract stays as it is: failures are logged and never thrown. I extend the comment to explain why the temporary file exists.

Two failure paths need cleanup. When `serializeResult.Success` is false, I log the same error as today and then delete the temporary file. When anything throws, for example the move failing because a reader holds the target open without delete sharing, the catch logs as before and also removes the temporary file. The earlier notification file is untouched in both cases, which is better than today's partial overwrite. Cleanup goes through a small private helper that checks `File.Exists`, deletes, and only warns on failure. That way cleanup can never turn a logged error into a thrown one.

Stale temporary files can still survive, for example if the process dies between serialize and move. `DeleteAllNotificationFiles` currently collects only `*` + extension. A leftover like `outage` + extension + `.tmp` ends in `.tmp`, so that pattern does not catch it. I add a second `Directory.GetFiles` call for the extension followed by the suffix and concatenate the results. I add `Distinct` so no file is ever deleted twice, even if the platform's pattern matching overlaps. `System.Linq` is already imported. Other files in the directory are still left alone, and I update the comment there to say so. Each file keeps its own try. `DeleteNotificationFile` and the key-to-name mapping in `GetFullFileName` do not change, so write and delete still agree on the final name.

Here is a concrete example with key "outage" in directory D. Today the serializer opens D joined with "outage" plus the extension and writes into it directly. With the new code it writes to that name plus ".tmp", then renames it to the plain name, and the ".tmp" file no longer exists afterwards. Suppose "outage" is written again while the first file exists. Today the existing file is rewritten in place. Afterwards, the old file stays complete until the rename swaps in the new one. If that second serialization fails, today the file may be left truncated. Afterwards the first version is still there and the ".tmp" file is removed.

What callers see stays the same. The constructor check, the null and empty key guards, the log messages, and the Debug "Created notification file" line with the final name all stay. The existing uses keep working: writing "existing", "outage" and "late", deleting "outage" and "missing", and the null or blank-key calls. The observable differences are that a temporary file may exist briefly in the directory during a write and that `DeleteAllNotificationFiles` also removes leftover temporary files.

Tests should check three things. After a successful write, the final file exists and no file ending in ".tmp" remains. A second write to the same key replaces the content. `DeleteAllNotificationFiles` removes a planted leftover temporary file and still leaves an unrelated file in the directory alone. A test that injects a serialization failure is probably hard to do without changing `XmlHelper`. Planting a stale temporary file directly covers the cleanup path well enough.

@@ -12,6 +12,8 @@
     public class BannerNotificationWriter : ICrossApplicationNotificationSender
     {
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(BannerNotificationWriter));
+
+        private const string TemporaryFileSuffix = ".tmp";
 
         private readonly string _directory;
 
@@ -47,28 +49,34 @@
                 return;
             }
 
+            var fullFileName = GetFullFileName(notification.Key);
+            var temporaryFileName = fullFileName + TemporaryFileSuffix;
+
             try
             {
                 // Created on demand so the first notification works without setup.
                 if (!Directory.Exists(_directory))
                     Directory.CreateDirectory(_directory);
 
-                var fullFileName = GetFullFileName(notification.Key);
-
+                // The notification is written to a temporary file first and then moved over the
+                // final name, so a reading application never sees a half-written file.
                 // Failures here and in the catch below are logged, never thrown, so callers get no
                 // signal whether the file was written.
-                var serializeResult = XmlHelper.SerializeToXml(fullFileName, notification);
+                var serializeResult = XmlHelper.SerializeToXml(temporaryFileName, notification);
                 if (!serializeResult.Success)
                 {
                     _logger.Error($"Could not write notification file '{fullFileName}'.", serializeResult.Errors.FirstOrDefault());
+                    TryDeleteTemporaryFile(temporaryFileName);
                     return;
                 }
 
+                File.Move(temporaryFileName, fullFileName, true);
                 _logger.Debug($"Created notification file '{fullFileName}'.");
             }
             catch (Exception ex)
             {
                 _logger.Error($"Could not write notification file for key '{notification.Key}'.", ex);
+                TryDeleteTemporaryFile(temporaryFileName);
             }
         }
 
@@ -112,6 +120,22 @@
         }
 
         /// <summary>
+        /// Removes a temporary notification file left behind by a failed write, if there is one.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                    File.Delete(temporaryFileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Could not delete temporary notification file '{temporaryFileName}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes all banner notification files, which are found in the directory used for this <see cref="BannerNotificationWriter"/>.
         /// </summary>
         public void DeleteAllNotificationFiles()
@@ -125,9 +149,13 @@
             string[] files;
             try
             {
-                // Only files with the notification extension are taken, so other files in the
-                // directory are left alone.
-                files = Directory.GetFiles(_directory, $"*{BannerNotificationHelper.GarnoTroNotificationFileExtension}");
+                // Only files with the notification extension, and temporary files left behind by
+                // failed writes, are taken, so other files in the directory are left alone.
+                var extension = BannerNotificationHelper.GarnoTroNotificationFileExtension;
+                files = Directory.GetFiles(_directory, $"*{extension}")
+                    .Concat(Directory.GetFiles(_directory, $"*{extension}{TemporaryFileSuffix}"))
+                    .Distinct()
+                    .ToArray();
             }
             catch (Exception ex)
             {
